A table's own filter always ends up in the WHERE clause, even when that table is linked by an outer join. A row with no matching linked row then fails the filter and disappears, so the optional link acts like a required one. A filter on an optionally linked table should only decide which of its rows are linked, and the rows it hangs from should stay in the result with the linked columns empty. This deliberately changes results for such queries. Filters on the main table and on required links must behave as they do now, as must parameter filters.

The gap is in how a table's own filter meets the join that brings the table in. GetExternalTableFilters walks the tree, rewrites each non-blank Table.Filter through the SQL parser, wraps it in parentheses and collects it. GetWhereStatement appends everything it returns to the parameter filters. Nothing on that path looks at how the table is joined, although each relation carries IsInnerJoin and BuildJoinClause uses it to choose between INNER and LEFT OUTER.

For an outer join this matters a great deal. LEFT OUTER JOIN supplies NULL for every column of the joined table when there is no match. A predicate such as d.State = 1 is then unknown for that row, and WHERE keeps only rows for which the condition is true. The row that the outer join has just preserved is thrown away one step later, so the metadata says the link is optional while the SQL treats it as required.

Take a root with alias r linked by an outer join to Doc with alias d, on r.DocId = d.Id, where Doc has the filter Doc.State = 1. Assuming the parser turns that into d.State = 1, the present lines give the join "LEFT OUTER JOIN Doc d ON r.DocId = d.Id " and the WHERE piece "(d.State = 1)". A root row with no document is lost, and so is one whose only document has State 2.

With the filter in the join, the same metadata gives "LEFT OUTER JOIN Doc d ON r.DocId = d.Id AND (d.State = 1) " and this table contributes no WHERE piece. The root row without a document stays, and the one whose document has State 2 stays with empty document columns. A root row whose document has State 1 looks the same in both forms.

The ON clause is the right home because it is evaluated while matching, before the NULL row is supplied. I could instead keep the filter in WHERE and add an "or the key is null" alternative, using the joined column names. That gets the first root row right but still drops the one whose document has State 2: the join has matched, so the key is not null and the filter is false. Only the join condition covers both cases.

For an inner join the two places are equivalent, since a condition in ON or in WHERE removes the same combined rows. I therefore leave those filters in WHERE, so the text for required links does not move. With IsInnerJoin true in the example, the join is still "INNER JOIN Doc d ON r.DocId = d.Id " and "(d.State = 1)" is still collected for WHERE. The root's filter has no join to go into and also stays there.

The filter is now needed in two walks, so the rewriting should live in one helper that both call. It adds the parenthesised filter to whichever list it is given and adds nothing when the filter is blank. That keeps the alias map and the parentheses identical in both positions. The parentheses matter in ON for the same reason as in WHERE: a filter such as d.State = 1 OR d.State = 3 would otherwise break away from the key comparison and link documents that have nothing to do with the root row.

The two walks must agree on who owns each filter, or one could be emitted twice or not at all. GetFromStatement takes the child's filter when the relation is not an inner join, and GetExternalTableFilters receives a flag computed from the same property and skips the filter in exactly that case. The initial call passes false for the root. Skipping concerns only the node's own filter: the recursion into its relations continues, so an inner-joined table below an optional one still has its filter collected.

That mixed nesting deserves a moment. If the root is linked optionally to A, and A is linked by an inner join to B, the joins are written one after another without grouping. The inner join to B compares against columns of A, which are NULL for an unmatched root row, so it already removes that row. Moving A's filter into its join does not bring the row back. Fixing that would need grouped joins, a larger change to the meaning of required links, and the request says those stay as they are.

BuildJoinClause with seven arguments is protected, so a derived class may be calling it. I keep its signature and its result and let it delegate to a private overload that also takes a list of conditions. An empty list yields exactly the string the method builds now, trailing space included. The private method that takes a TableRelation can simply gain a parameter, and both of its return paths must pass the conditions on, because either the PK or the FK side may be the table being joined.

The alias used inside the filter comes from ChildNode.Table, while the alias in the join comes from the relation's FKTable or PKTable. They have to name the same table for the present WHERE filter to work at all, so I rely on that and add no new lookup. The filter is mapped only for its own table name, so it probably refers to no other table; even if it does, the tables above it in the tree are already joined when its ON clause is read.

Filters that test for NULL change meaning too. With d.ClosedOn IS NULL on an optional table, WHERE currently keeps the unmatched roots but drops a root whose documents all have a ClosedOn value. In the join, that root stays with empty document columns. This fits the rule that such a filter chooses linked rows, but anyone using it to find roots without a document will get more rows, so the difference should be known. A filter containing a subquery should also be tried on the supported databases, since some older engines restrict subqueries in an outer join condition.

SQL parameters are not affected by the move. The rewritten filter is plain text and the parser call receives only the filter and the alias map, not the parameter manager. Parameter search filters still go through GetParameterFilters into the WHERE list, ahead of the table filters that remain there. The comments that say every table's filter lands in WHERE become false, so they have to be corrected along with the code.

A test with a stub parser should pin the generated text for an outer link with a filter: the condition sits in parentheses after the key comparison and appears nowhere else. It should cover both directions of IsFromFkToPk, an OR filter, and a blank filter that leaves the join text as it is. A companion case with an inner link should show the filter still in WHERE, and a three-level tree with an inner link below an outer one should show each filter exactly once.

@@ -4,7 +4,9 @@
  * built first because that step stores each column's ColumnAlias, which the ORDER BY step later
  * reads. Parameter search filters are turned into SQL through the search criteria builder, and the
  * SQL parameters they create collect in one shared parameter manager. Those parameters and any
- * extra filter parameters are returned with the query text.
+ * extra filter parameters are returned with the query text. A table's own filter goes into WHERE,
+ * unless the table is outer-joined: then it becomes part of the join condition, so that it limits
+ * the linked rows without removing the rows they are linked to.
  */
 namespace PrireNor.WFES.Query.Engine
 {
@@ -80,8 +82,9 @@
 
             queryStatement.Append(string.Join(" ", joinClauses));
 
-            // Parameter filters come first, then each table's own filter. Building them fills
-            // parameterManager with the SQL parameters they use.
+            // Parameter filters come first, then the own filters of the root and of inner-joined
+            // tables; outer-joined tables already have theirs in joinClauses. Building the
+            // parameter filters fills parameterManager with the SQL parameters they use.
             var allParamFilters = this.GetWhereStatement(dbProperties, parameterManager, tableNode, ref parameters, queryParameters.TranslateDiacriticsOnQuery);
 
 
@@ -227,7 +230,7 @@
         /// <summary>
         /// Pre-order walk: each relation's join is followed by its child's joins, so a table is
         /// always joined after the table it links to. For example, root to A to B gives JOIN A,
-        /// then JOIN B.
+        /// then JOIN B. The own filter of an outer-joined table is placed in the join of that table.
         /// </summary>
         private List<string> GetFromStatement(TableNode curNode)
         {
@@ -236,7 +239,17 @@
             {
                 foreach (var relation in curNode.Relations)
                 {
-                    clauses.Add(this.BuildJoinClause(relation.Relation, relation.IsFromFkToPk, relation.IsInnerJoin));
+                    var joinConditions = new List<string>();
+
+                    // In WHERE the filter would reject the rows that the outer join fills with
+                    // NULLs, which would turn the optional link into a required one. For inner
+                    // joins both places are equivalent, so GetExternalTableFilters handles those.
+                    if (!relation.IsInnerJoin)
+                    {
+                        this.AddTableFilter(joinConditions, relation.ChildNode);
+                    }
+
+                    clauses.Add(this.BuildJoinClause(relation.Relation, relation.IsFromFkToPk, relation.IsInnerJoin, joinConditions));
                     clauses.AddRange(this.GetFromStatement(relation.ChildNode));
                 }
             }
@@ -244,9 +257,10 @@
         }
 
         /// <summary>
-        /// Applies the same CaseInfo field lookup as BuildQuery to both sides of the relation.
-        /// </summary>
-        private string BuildJoinClause(TableRelation relation, bool isFromFkToPk, bool isInnerJoin)
+        /// Applies the same CaseInfo field lookup as BuildQuery to both sides of the relation. The
+        /// joinConditions are added to the column comparisons, whichever side is being joined.
+        /// </summary>
+        private string BuildJoinClause(TableRelation relation, bool isFromFkToPk, bool isInnerJoin, List<string> joinConditions)
         {
             string fkTable = relation.FKTable.SelectQueryFromEK;
             string pkTable = relation.PKTable.SelectQueryFromEK;
@@ -268,11 +282,11 @@
             {
                 return this.BuildJoinClause(fkTable, relation.FKTable.Alias, pkTable,
                     relation.PKTable.Alias, relation.FKColumns, relation.PKColumns,
-                    isInnerJoin);
+                    isInnerJoin, joinConditions);
             }
 
             return this.BuildJoinClause(pkTable, relation.PKTable.Alias, fkTable, relation.FKTable.Alias,
-                relation.PKColumns, relation.FKColumns, isInnerJoin);
+                relation.PKColumns, relation.FKColumns, isInnerJoin, joinConditions);
         }
 
         /// <summary>
@@ -283,19 +297,34 @@
         /// </summary>
         protected string BuildJoinClause(string fkTable, string fkAlias, string pkTable, string pkAlias, string[] fkColumns, string[] pkColumns, bool isInnerJoin)
         {
-            var columnMatchs = new List<string>(fkColumns.Length);
+            return this.BuildJoinClause(fkTable, fkAlias, pkTable, pkAlias, fkColumns, pkColumns, isInnerJoin, new List<string>());
+        }
+
+        /// <summary>
+        /// Works like the overload without joinConditions, and appends each of those conditions to
+        /// the ON clause with AND. They are written as given, so a condition that contains OR must
+        /// already be in parentheses. For example, fkColumns {A}, pkColumns {X}, aliases f and p,
+        /// inner join false and the condition "(p.Z = 1)" give
+        /// "LEFT OUTER JOIN pkTable p ON f.A = p.X AND (p.Z = 1) ".
+        /// </summary>
+        private string BuildJoinClause(string fkTable, string fkAlias, string pkTable, string pkAlias, string[] fkColumns, string[] pkColumns, bool isInnerJoin, List<string> joinConditions)
+        {
+            var columnMatchs = new List<string>(fkColumns.Length + joinConditions.Count);
             for (int i = 0; i < fkColumns.Length; i++)
             {
                 columnMatchs.Add(string.Format("{0}.{1} = {2}.{3}", fkAlias, fkColumns[i], pkAlias, pkColumns[i]));
             }
 
+            columnMatchs.AddRange(joinConditions);
+
             return string.Format("{0} JOIN {1} {2} ON {3} ", isInnerJoin ? "INNER" : "LEFT OUTER", pkTable, pkAlias, string.Join(" AND ", columnMatchs));
         }
 
         private List<string> GetWhereStatement(IDatabaseConstants dbProperties, IParameterManager paramManager, TableNode curNode, ref List<QueryMDParameter> parameters, bool excludeDiacritics)
         {
             var statements = this.GetParameterFilters(dbProperties, paramManager, ref parameters, excludeDiacritics);
-            statements.AddRange(this.GetExternalTableFilters(dbProperties, curNode));
+            // The walk starts at the root, which stands in FROM and is not joined itself.
+            statements.AddRange(this.GetExternalTableFilters(dbProperties, curNode, false));
             return statements;
         }
 
@@ -324,38 +353,52 @@
         }
 
         /// <summary>
-        /// Collects the root's filter first, then the filters of child nodes in depth-first order.
-        /// </summary>
-        private List<string> GetExternalTableFilters(IDatabaseConstants dbProperties, TableNode curNode)
+        /// Collects the table filters that belong in WHERE: the root's filter first, then the filters
+        /// of child nodes in depth-first order. The filter of an outer-joined node is left out,
+        /// because GetFromStatement puts it into the join, but the node's children are still visited.
+        /// </summary>
+        private List<string> GetExternalTableFilters(IDatabaseConstants dbProperties, TableNode curNode, bool isOuterJoined)
         {
             var statements = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(curNode.Table.Filter))
-            {
-                // The table's filter is rewritten with a map from its table name to its alias (the
-                // name the FROM clause gives it) and, like an external filter, added in parentheses
-                // so its own OR terms cannot escape the AND joining all filters.
-                var convertedFilter = this._sqlParser.TransformWhereExpression(curNode.Table.Filter, new Dictionary<string, string>
-                                                                                                {
-                                                                                                    {
-                                                                                                        curNode.Table.TableName,
-                                                                                                        curNode.Table.Alias
-                                                                                                    },
-                                                                                                });
-                // The parentheses keep the filter's own OR terms from mixing with the AND that
-                // joins all filters.
-                statements.Add("(" + convertedFilter + ")");
+            if (!isOuterJoined)
+            {
+                this.AddTableFilter(statements, curNode);
             }
 
             if (curNode.Relations != null)
             {
                 foreach (var relation in curNode.Relations)
                 {
-                    statements.AddRange(this.GetExternalTableFilters(dbProperties, relation.ChildNode));
+                    statements.AddRange(this.GetExternalTableFilters(dbProperties, relation.ChildNode, !relation.IsInnerJoin));
                 }
             }
 
             return statements;
+        }
+
+        /// <summary>
+        /// Adds the node's own table filter to the given conditions, which are later joined with AND
+        /// in either WHERE or ON. A table with an empty or whitespace-only filter adds nothing.
+        /// </summary>
+        private void AddTableFilter(List<string> conditions, TableNode node)
+        {
+            if (string.IsNullOrWhiteSpace(node.Table.Filter))
+            {
+                return;
+            }
+
+            // The table's filter is rewritten with a map from its table name to its alias, the name
+            // that the FROM clause or the join gives it.
+            var aliasByTableName = new Dictionary<string, string>
+            {
+                { node.Table.TableName, node.Table.Alias },
+            };
+            var convertedFilter = this._sqlParser.TransformWhereExpression(node.Table.Filter, aliasByTableName);
+
+            // The parentheses keep the filter's own OR terms from mixing with the AND that joins
+            // all conditions.
+            conditions.Add("(" + convertedFilter + ")");
         }
 
         private struct SelectExpression
